On the barcode page, the print, preview and export buttons do not reliably reflect whether any row is checked. When the last checked row is unchecked by hand, print is disabled, but preview is left enabled and export keeps its old state. Select all on an empty list still enables export, and a new search leaves all three buttons as they were for the previous rows. The three buttons should be available exactly when at least one row in the list is checked, including when the page opens, so that nobody previews or exports an empty selection.

The page has three buttons that act on the checked rows: print, preview and export. All three need the same precondition, at least one checked row, yet the present code decides it separately in several places, and those places do not agree. I want one rule, applied identically to all three buttons, at each moment when the set of checked rows can change.

The clearest fault is at the end of OnItemCheck. The loop looks for a row that will be checked once the change applies, and returns early if it finds one. If it finds none, the method falls through to two assignments: print becomes disabled and preview becomes enabled. That second value looks like a plain slip, because the summary above the method says that print and preview are enabled when any row will be checked, and the fall-through is precisely the case where none will be.

The export button has a different problem in the same method. It is set to enabled only in the branch where the changing row itself becomes checked. The branch for another row that is already checked does not touch it, and neither does the fall-through. So once a row has been checked by hand, unchecking it by hand never turns export off again.

A concrete case: the list holds three rows, only the row at index 1 is checked, and the user unchecks it. At i = 0 the row is unchecked, at i = 1 the new value is Unchecked, at i = 2 the row is unchecked, so the loop ends without returning. Print goes to false, preview goes to true, and export keeps the true it received when the row was checked. With the new lines e.NewValue is not Checked, the scan that skips index 1 finds nothing, and all three buttons get false.

The bulk handlers set export directly, without looking at the list. OnSelectAllClicked assigns true after its loop, whatever the row count. With zero rows the loop body never runs, no row is checked, and export is still switched on. Under the new lines the scan over zero rows returns false and all three buttons are disabled. With three rows, select all leaves every row checked, the scan stops at the first one, and the three buttons are enabled.

The search button is the remaining gap. It is wired straight to FillLocations, which assigns a fresh DataSet to the list and moves the focus there, but does nothing about the buttons. Suppose a user has checked rows, then searches for something else. The rows are replaced, and the buttons still describe the old ones unless the list happens to raise a check event while it reloads. I don't want to rely on that; the list control is probably derived from the standard list view, where clearing rows raises no such event, but how it behaves on reload still has to be checked.

My approach is to split the question from the consequence. One small method answers whether any row is checked, optionally leaving out one index, and a second one gives the three buttons the same value. The omitted index is needed because ItemCheck fires before the new state is stored, so the changing row must be judged by e.NewValue and not by its Checked property. Callers outside that event pass -1, which matches no row, so every row counts.

The smallest repair would be to change the last true in OnItemCheck to false and add a line for export beside it. That fixes hand unchecking, but the empty select all and the search stay wrong, and the three-way assignment would still be written out in each branch, which is how it drifted apart in the first place. Removing the direct assignment from the bulk handlers and leaving everything to the check event is also tempting, but on an empty list no row changes, so no event would put the buttons right.

I do not want the refresh inside FillLocations itself. Activate calls that method to load the list before the buttons are created, as the comment about filter text boxes suggests for its ordering, so touching them there would fail on a null reference or need a guard. A separate handler for the search click, which reloads first and refreshes the buttons afterwards, avoids this. By the time the user can click the search button, all the buttons exist.

For the opening of the page, the three Enabled = false lines go, and the rule is applied once after the export button has been constructed. If the list comes up with nothing checked, the result is the same as today: all three start disabled. If the list can load rows already checked, which I would still have to confirm, today's buttons start disabled beside a checked row, and the new lines enable them. Either way the state follows the list. The call has to sit after the last of the three constructors, since it writes to each of them.

Several check events can follow one another during select all or deselect all. On deselect all, each unchecked row probably raises the event and the scan finds the next row that is still checked, so the buttons remain enabled until the last one goes. The final refresh after the loop then confirms the state from the stored values. This is the same kind of scan per event as today, and it still stops at the first hit, so I see no new cost worth worrying about. When the changing row becomes checked, the scan is even skipped, because the first half of the condition already decides.

I keep the handler signatures and the order of work inside the existing methods. FillLocations still builds and runs the same query, and the search handler merely hands on its sender and arguments. The helpers are private, so nothing outside the class sees a new name. What a user notices is only the availability of the buttons: preview becomes unavailable with nothing checked, export follows the selection down as well as up, and a search or an empty select all no longer leaves stale buttons behind.

The comments need attention too. The one beside the print button says that the buttons wait for OnItemCheck, and the one in OnSelectAllClicked says that export follows the bulk state while print and preview are left to the event. Both stop being true. The summary of OnItemCheck speaks only of print and preview, and it should name export as well while keeping the point about e.NewValue, which is the one subtle thing a later reader must not lose.

A test should pin down the transitions rather than the helpers. Checking one of three rows enables all three buttons; unchecking it disables all three; unchecking one of two checked rows leaves them enabled. Select all on an empty list leaves them disabled, select all on a filled list enables them, and deselect all disables them. Finally, after a search whose result has no checked row, all three are disabled even if rows were checked before it. By hand, I would also open the page and confirm that the buttons match the list from the start.

@@ -181,8 +181,9 @@
 
 			//creating Buttons
 			m_buttonSearch = new TButtonX(m_rm, "SearchSystem");
-			// The search button reloads the list using the current filter boxes.
-			m_buttonSearch.Click += this.FillLocations;
+			// The search button reloads the list using the current filter boxes and then brings
+			// the print, preview and export buttons in line with the new rows.
+			m_buttonSearch.Click += this.OnSearchClicked;
 
 			m_labelCustomerID = new TLabel();
 			m_labelCustomerID.Text = Localize.GetText(m_rm, "Label.CustomerID.Text");
@@ -326,13 +327,9 @@
 
 			//create the Buttons
 			m_buttonPrint = new TButtonX(m_rm, "PrintBarcodes");
-			// Print and preview stay disabled until OnItemCheck sees a checked row; export
-			// likewise starts disabled.
-			m_buttonPrint.Enabled = false;
 			m_buttonPrint.Click += this.OnPrintButtonClick;
 
 			m_buttonPreview = new TButtonX(m_rm, "Preview");
-			m_buttonPreview.Enabled = false;
 			m_buttonPreview.Click += this.OnPreviewButtonClick;
 
 			m_buttonSelectAll = new TButtonX(m_rm, "SelectAll");
@@ -343,7 +340,10 @@
 
 			m_buttonExportSelected = new TButtonX(m_rm, "ExportSystems");
 			m_buttonExportSelected.Click += new EventHandler(OnExportSelected);
-			m_buttonExportSelected.Enabled = false;
+			// Print, preview and export all work on the checked rows, so their first state is
+			// taken from the list loaded above. This needs all three buttons to exist.
+			EnableSelectionButtons(IsAnyItemChecked(-1));
+
 			//Align Objects
 			OnResize(this, null);
 
@@ -575,6 +575,17 @@
 		}
 
 		/// <summary>
+		/// Reloads the list for the current filter and then refreshes the buttons, because the
+		/// rows that were checked before the search may be gone. FillLocations cannot do this
+		/// itself, since Activate calls it before the buttons are created.
+		/// </summary>
+		private void OnSearchClicked(object sender, EventArgs e)
+		{
+			this.FillLocations(sender, e);
+			EnableSelectionButtons(IsAnyItemChecked(-1));
+		}
+
+		/// <summary>
 		/// Counts the checked rows, sizes m_strSelectedLocations to that count in a first pass,
 		/// then fills it in list order in a second pass. It returns the count, and zero leaves an
 		/// empty array.
@@ -810,9 +821,9 @@
 			//checking all items 
 			for (int i = 0; i < iNoOfItems; i++)
 				m_dataSelected.Items[i].Checked = true;
-			// Export follows the bulk check state here, while print and preview enablement is left
-			// to OnItemCheck.
-			m_buttonExportSelected.Enabled = true;
+			// An empty list has nothing to check and raises no ItemCheck, so the buttons are set
+			// from the rows and not simply enabled.
+			EnableSelectionButtons(IsAnyItemChecked(-1));
         }
 
 		private void OnDeselectAllClicked(object sender, System.EventArgs e)
@@ -822,40 +833,48 @@
 			//unchecking all items 
 			for (int i = 0; i < iNoOfItems; i++)
 				m_dataSelected.Items[i].Checked = false;
-			m_buttonExportSelected.Enabled = false;
+			EnableSelectionButtons(IsAnyItemChecked(-1));
         }
 
 		/// <summary>
-		/// Enables print and preview when any row will be checked once this change applies.
-		/// ItemCheck fires before the new state is stored, so the changing row is judged by
-		/// e.NewValue and every other row by its current Checked value.
+		/// Enables print, preview and export when any row will be checked once this change
+		/// applies, and disables all three otherwise. ItemCheck fires before the new state is
+		/// stored, so the changing row is judged by e.NewValue and every other row by its
+		/// current Checked value.
 		/// </summary>
 		private void OnItemCheck(object sender, ItemCheckEventArgs e)
 		{
+			bool bChecked = (e.NewValue == CheckState.Checked);
+			EnableSelectionButtons(bChecked || IsAnyItemChecked(e.Index));
+		}
+
+		/// <summary>
+		/// Tells whether at least one row of the list is checked. The row at iIgnoreIndex is left
+		/// out, which OnItemCheck needs for the row whose stored state is about to change; -1
+		/// takes every row into account.
+		/// </summary>
+		private bool IsAnyItemChecked(int iIgnoreIndex)
+		{
 			int iNoOfItems = m_dataSelected.Items.Count;
 
-			//going through all items 
+			//going through all items
 			for (int i = 0; i < iNoOfItems; i++)
 			{
-				if (i == e.Index)
-				{
-					if (e.NewValue == CheckState.Checked)
-					{
-						m_buttonPrint.Enabled = true;
-						m_buttonPreview.Enabled = true;
-                        m_buttonExportSelected.Enabled = true;
-						return;
-					}
-				}
-				else if (m_dataSelected.Items[i].Checked == true)
-				{
-					m_buttonPrint.Enabled = true;
-					m_buttonPreview.Enabled = true;
-					return;
-				}
-			}
-            m_buttonPrint.Enabled = false;
-			m_buttonPreview.Enabled = true;
+				if (i != iIgnoreIndex && m_dataSelected.Items[i].Checked)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the three buttons that work on the checked rows the same state, so that none of
+		/// them can be used without a selection.
+		/// </summary>
+		private void EnableSelectionButtons(bool bEnable)
+		{
+			m_buttonPrint.Enabled = bEnable;
+			m_buttonPreview.Enabled = bEnable;
+			m_buttonExportSelected.Enabled = bEnable;
 		}
 
 		//Event Handler was aufgerufen wird wenn neue Seite gedruckt wird
